The domain-creation email can tell a customer their FTP user name and password, but not which server to connect to, on which port, with what encryption, or in which folder to put their files. The mail part has the same gap: it names an SMTP server but gives no port, encryption, account name, or IMAP and POP3 details. Customers cannot set up an FTP or mail client from the email alone. Let the email carry all of these settings as text. They must be optional: code that fills in today's values keeps working, and anything left out counts as blank text.

FtpProp holds exactly two values, FtpUserName and FtpUserPassword, each tied to a lowercase token. Those are the credentials, but an FTP client also asks for a server and a port, usually for an encryption mode, and the customer has to know which folder the site is served from. With the class as it is, a caller has nowhere to put any of that, so the FTP part of the email can only be completed by typing fixed text into the template, which is wrong as soon as two domains live on different servers.

MailProp has a similar hole in a different spot. It has MailDomainName, MailServerIp, SmtpServer and the two URLs, EmailAdminUrl and EmailClientUrl. Someone who reads mail in the browser is served by the client URL. Someone configuring a desktop or phone client gets an outgoing server without a port or encryption mode, no account name, and nothing about IMAP or POP3. MailServerIp might be used as a fallback for the incoming server, but an address is a poor substitute where a client checks the server name against a certificate.

The natural fix is more string properties, each with its own SimpleEmailTag, in the two classes that already own these subjects. FtpProp gains FtpServer, FtpPort, FtpEncryption and FtpFolder. MailProp gains MailUserName, SmtpPort and SmtpEncryption, then a server, port and encryption property each for IMAP and POP3. The code that reads the attributes is probably generic over properties, since the header says matching happens wherever the attributes are read, so it should pick these up without being taught about them. That still has to be checked.

I considered grouping the incoming settings in a small class of their own, with start and end comments around it, so that a template could drop the whole block. That would put a complex property inside MailProp, one level deeper than the header describes, and I have no reason to believe the reader descends that far. Flat properties rely only on what already works for SmtpServer. I also considered typing the ports as int. The header ties the simple tag to string properties, and a reader that casts values to string would fail on a number, so ports stay strings.

The more delicate point is what happens to callers that know nothing about the new values. An ordinary auto-property would leave them null. Whether the reader copes with null is something I would have to check, and a reader that calls ToString on each value would throw. So each new property starts as string.Empty. An existing caller that sets only FtpUserName and FtpUserPassword then hands over real strings for everything new. The existing properties keep their present defaults, because changing those could alter how an unset value is treated today.

Blank is also the honest default for the ports. Prefilling 21 or 587 would look helpful, but it would state a setting nobody has confirmed for that server, and the customer would have no way to tell a guess from a fact. A blank after a label is visibly missing, while a wrong port looks like a broken service.

Take a template line reading "Outgoing port: {{smtp_port}}". At present no property in MailProp carries that token, so a caller cannot supply the value, and the token presumably stays in the text as written. With the new property, a caller that sets SmtpPort to "587" pairs that token with "587", and the line should read "Outgoing port: 587". If the caller leaves it alone, the token pairs with empty text and the line should end after the colon. A template that never mentions the token has nothing to replace, so its output should be what it is today.

The tokens need a little care. All the new ones are lowercase, like {{ftpuser_name}} and {{maildomain_name}}. The remark above SmtpServer says that this token and the next two use mixed case, and that stops being true once SmtpPort and SmtpEncryption sit directly below it. I reword it to name {{Email_Admin_Url}} and {{Email_Client_Url}}, so it no longer depends on order. The closing braces also keep similar tokens apart: {{ftpuser_name}} is not a substring of {{ftpuser_folder}}, so replacing one cannot damage another.

The header gets a short paragraph explaining what the string.Empty initialisers mean, since otherwise the mix of initialised and plain properties looks accidental. Its statement that the classes contain no logic still holds, because a constant default decides nothing. Two things remain outside these classes: the email template has to place the new tokens, and whoever fills the objects has to supply the values. Until both happen, customers see no difference.

A test should build a new FtpProp and a new MailProp and assert that each added property is an empty string rather than null. It should also read the SimpleEmailTag names by reflection and check that they are unique across both classes, since a duplicated token would quietly put one value in another's place. A rendering test with "587" set and then left unset would confirm my assumption about the reader.

@@ -4,6 +4,9 @@
  * {{...}} token. Object-valued properties carry a ComplexEmailTag holding a start and an end HTML
  * comment, and their classes repeat the same pattern one level down. The classes contain no logic,
  * so matching these markers against a template happens wherever the attributes are read.
+ *
+ * Properties initialised to string.Empty are optional client settings: a caller that leaves them
+ * out still hands over a string, not null, for each of their tokens.
  */
 using BRARENEX.Workflow.Apis.Attributes;
 
@@ -54,11 +57,29 @@
     {
         #region properties
 
+        /// <summary>
+        /// Host name or address to enter in the FTP client.
+        /// </summary>
+        [SimpleEmailTag(Name = "{{ftpserver_name}}")]
+        public string FtpServer { get; set; } = string.Empty;
+
+        [SimpleEmailTag(Name = "{{ftpserver_port}}")]
+        public string FtpPort { get; set; } = string.Empty;
+
         [SimpleEmailTag(Name = "{{ftpuser_name}}")]
         public string FtpUserName { get; set; }
 
         [SimpleEmailTag(Name = "{{ftpuser_password}}")]
         public string FtpUserPassword { get; set; }
+
+        [SimpleEmailTag(Name = "{{ftpserver_encryption}}")]
+        public string FtpEncryption { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Folder on the server that the files of the site belong in.
+        /// </summary>
+        [SimpleEmailTag(Name = "{{ftpuser_folder}}")]
+        public string FtpFolder { get; set; } = string.Empty;
 
         #endregion end properties
     }
@@ -70,15 +91,28 @@
         [SimpleEmailTag(Name = "{{maildomain_name}}")]
         public string MailDomainName { get; set; }
 
+        /// <summary>
+        /// Account name to enter in the mail client, for incoming and outgoing mail alike.
+        /// </summary>
+        [SimpleEmailTag(Name = "{{mailuser_name}}")]
+        public string MailUserName { get; set; } = string.Empty;
+
         [SimpleEmailTag(Name = "{{mailserver_ip}}")]
         public string MailServerIp { get; set; }
 
         /// <summary>
-        /// Unlike the other tokens in this file, this one and the next two use mixed case, so they
-        /// are different strings from any lowercase spelling.
+        /// Unlike the other tokens in this file, this one, {{Email_Admin_Url}} and
+        /// {{Email_Client_Url}} use mixed case, so they are different strings from any lowercase
+        /// spelling.
         /// </summary>
         [SimpleEmailTag(Name = "{{SMTP_Server}}")]
         public string SmtpServer { get; set; }
+
+        [SimpleEmailTag(Name = "{{smtp_port}}")]
+        public string SmtpPort { get; set; } = string.Empty;
+
+        [SimpleEmailTag(Name = "{{smtp_encryption}}")]
+        public string SmtpEncryption { get; set; } = string.Empty;
 
         [SimpleEmailTag(Name = "{{Email_Admin_Url}}")]
         public string EmailAdminUrl { get; set; }
@@ -86,6 +120,24 @@
         [SimpleEmailTag(Name = "{{Email_Client_Url}}")]
         public string EmailClientUrl { get; set; }
 
+        [SimpleEmailTag(Name = "{{imap_server}}")]
+        public string ImapServer { get; set; } = string.Empty;
+
+        [SimpleEmailTag(Name = "{{imap_port}}")]
+        public string ImapPort { get; set; } = string.Empty;
+
+        [SimpleEmailTag(Name = "{{imap_encryption}}")]
+        public string ImapEncryption { get; set; } = string.Empty;
+
+        [SimpleEmailTag(Name = "{{pop3_server}}")]
+        public string Pop3Server { get; set; } = string.Empty;
+
+        [SimpleEmailTag(Name = "{{pop3_port}}")]
+        public string Pop3Port { get; set; } = string.Empty;
+
+        [SimpleEmailTag(Name = "{{pop3_encryption}}")]
+        public string Pop3Encryption { get; set; } = string.Empty;
+
         #endregion end properties
     }
 }
